An enemy's stun tolerance is the same for the whole fight. It refills fully during every stun, so a player who deals enough damage can stun the enemy again and again at the same cost. Designers want an optional setting that makes each stun raise the tolerance needed for the next one, with an optional ceiling, so bosses can't be stun-locked. The default must keep today's behaviour exactly. It would also help to be able to read how many times an enemy has been stunned, for tuning and for tests.

Today `stunTolerance` is a public float set once in the inspector. In `TakeDamage`, damage lowers `currentStunTolerance` while the enemy is not stunned. When that value reaches zero or below, `isStunned` becomes true and `currentStunTimer` is set to `stunDuration`. During the stun, `StoneStateRecovery` refills `currentStunTolerance` linearly toward `stunTolerance`. Nothing ever changes `stunTolerance` itself, so every stun after the first costs exactly as much damage as the first.

Take a concrete case: `stunTolerance` 50 and a 60-point hit. `currentStunTolerance` drops to -10 and the enemy is stunned. Over the stun it refills to about 50. A second 50 points of damage stuns it again, and so on with no end. That is the stun-lock the task describes.

I want each stun to raise `stunTolerance` by a configurable amount, with an optional upper bound. I'll add two public fields, `stunToleranceGrowth` and `maxStunTolerance`, both defaulting to 0. A growth of 0 returns early and leaves `stunTolerance` alone. A bound of 0 means no bound. With those defaults every number the enemy produces stays as it is today. The boss fight test sets `stunTolerance` to 50 and expects the stun bar to be back at 50 or more when the stun ends, and that still holds.

The best moment to apply the growth is when the stun starts, inside the branch in `TakeDamage` that sets `isStunned`. I'll put the work in a small private method, `RegisterStun`, called right after `currentStunTimer = stunDuration;`. Applying it there means the refill formula in `StoneStateRecovery`, `(stunDuration - currentStunTimer) / stunDuration * stunTolerance`, already aims at the grown value. At the end of the stun the bar is full at the new tolerance, and the enemy comes out of the stun with the extra resistance already in place.

The other option would be to grow the tolerance when the stun ends, in `StoneStateRecovery`. Then the bar would refill to the old value and jump at the last frame, which looks wrong. A multiplier instead of an additive step is possible too, but an additive step is easier to reason about with the bound and matches how `stunTolerance` is already tuned in absolute points.

Edge cases for the bound. If a designer sets `maxStunTolerance` below the starting `stunTolerance`, a plain clamp would lower the tolerance on the first stun, which is the opposite of the intent. So the limit is `Mathf.Max(maxStunTolerance, stunTolerance)`, and growth can only ever raise the value or leave it where it is. A negative growth value is treated like 0 by the `<= 0` check, so it can't shrink the tolerance either.

The killing blow returns before the stun branch, so death never counts as a stun or grows anything. During a stun the branch is skipped because `isStunned` is true, so one stun registers exactly once. The comment in `UpdateUI` says `maxValue` is refreshed every frame so later changes to `stunTolerance` show up. That is exactly what lets the stun bar follow the grown tolerance, so the comment stays true and no UI code needs to change. Between stuns, `StoneRecovery` regenerates toward the grown `stunTolerance` at the same rate of 4 per second as before.

I'll also expose `StunCount` as a public auto-property with a private setter, incremented in `RegisterStun` whether or not growth is enabled. It is additive and doesn't disturb the existing public fields that other scripts read, such as `health` and `dead`.

Example with growth enabled: `stunTolerance` 50, `stunToleranceGrowth` 25, `maxStunTolerance` 100. The first stun raises it to 75 and the second to 100. A third stun tries 125 and is held at 100. `StunCount` then reads 3. A test should pin exactly that sequence. It should also cover the default case, where a stun leaves `stunTolerance` at 50 while `StunCount` still becomes 1, and check that a killing blow leaves `StunCount` unchanged.

@@ -15,6 +15,12 @@
     public float maxHealth = 500.0f;
     public float stunDuration = 6.0f;
     public float stunTolerance = 100;
+    // Added to stunTolerance each time the enemy is stunned, so repeated stuns need more damage.
+    // 0 keeps the tolerance fixed.
+    public float stunToleranceGrowth = 0f;
+    // Upper bound for the grown tolerance; 0 means no bound. Growth never lowers a tolerance
+    // that already starts above this value.
+    public float maxStunTolerance = 0f;
 
     public Slider slidedrHealth;
     public Slider slidedrStun;
@@ -31,6 +37,7 @@
     private bool isStunned;
     public float currentStunTolerance;
     private float currentStunTimer;
+    public int StunCount { get; private set; }
 
     void Start()
     {
@@ -84,6 +91,19 @@
         {
             currentStunTolerance += Time.deltaTime * 4;
         }
+    }
+
+    private void RegisterStun()
+    {
+        StunCount++;
+        if (stunToleranceGrowth <= 0)
+        {
+            return;
+        }
+        // Mathf.Max keeps a bound below the current tolerance from pulling it down.
+        float limit =
+            maxStunTolerance > 0 ? Mathf.Max(maxStunTolerance, stunTolerance) : float.MaxValue;
+        stunTolerance = Mathf.Min(stunTolerance + stunToleranceGrowth, limit);
     }
 
     private void StoneStateRecovery()
@@ -153,6 +173,8 @@
             {
                 isStunned = true;
                 currentStunTimer = stunDuration;
+                // Growing here lets the refill during this stun already aim at the new tolerance.
+                RegisterStun();
             }
         }
         // Runs after the stun check, so no Hit trigger plays when this damage has just caused a
